A component is rejected entirely when its Component type has two public methods with the same name. Loading stops on the repeated name, so the service stops counting as a component even when its WantToFocus is fine. This happens with ordinary overloads or several indexers. When WantToFocus itself is overloaded, or has the wrong shape, the call is not matched to the right signature and only fails later. Loading should accept overloaded types. WantToFocus should call the overload that returns bool and takes a single int priority, passed by value or by reference.

Today LoadComponent creates the object with AssemblyLoader.CreateByName. It then walks realObject.GetType().GetMethods() and puts each MethodInfo into a Dictionary<string, MethodInfo> keyed by method.Name with Dictionary.Add. The comment above that loop admits the limitation: names must be unique, because Add throws on a repeated key. The catch then nulls methods and realObject and returns false. The constructor assigns that false to IsComponent.

That requirement is much stricter than the component contract needs. Only one method is ever looked up, WantToFocus, yet one overloaded helper anywhere on the type disqualifies the whole component. GetMethods returns every public method, including property accessors. A type with two indexers probably yields two get_Item entries, and a type with Update() and Update(string) yields two Update entries. Either one makes Add throw.

The second weakness is in WantToFocus. It does methods[METHOED_WANT_TO_FOCUS].Invoke(realObject, prm) on whatever method happened to be stored under that name. Nothing checks that it returns bool or takes one int. A parameterless WantToFocus throws a parameter-count exception on every call. A WantToFocus returning something else throws on the (bool) cast. Both are caught and logged as errors each time. If WantToFocus had overloads, loading would already have failed, so the caller could never reach the right one.

My fix is to index every overload and pick the WantToFocus overload by signature. The private field methods becomes a Dictionary<string, List<MethodInfo>>. The loop uses TryGetValue and appends to an existing list or creates one, so repeated names no longer throw. The field is private and nothing outside reads it, so changing its element type is safe.

I also add a private field, wantToFocusMethod. It is resolved once at the end of a successful load by a new FindWantToFocusMethod. I resolve at load time rather than on every call because the method set of a loaded type cannot change. The selection rules then live in one place and WantToFocus stays a plain invoke. A simpler option would be to keep the first method of each name and ignore the rest. That would make loading succeed, but which WantToFocus got picked would depend on reflection order, which is not guaranteed. So I choose by signature instead.

The signature test lives in a static IsWantToFocusSignature. It requires ReturnType to be bool, exactly one parameter, and no open generic parameters, since such a method cannot be invoked. The parameter type must be int after unwrapping a by-ref type with GetElementType. Both "int priority" and "ref int priority" are accepted. "out int" is also a by-ref Int32, and Invoke writes the result back into the argument array the same way. Accepting it follows from the existing copy-back logic.

C# allows overloading on ref versus by-value. If a type declares both WantToFocus(int) and WantToFocus(ref int), I prefer the by-ref one. Its new priority really reaches the caller, which is what the argument-array design is for. FindWantToFocusMethod therefore returns a by-ref match at once and otherwise keeps the first by-value match as a fallback.

Loading still succeeds when no matching WantToFocus exists. That matches today: a type without WantToFocus loads, IsComponent becomes true, and only the call returns false. The constructor comment, which says IsComponent ends true only when the object was created and its methods were indexed, stays accurate. I keep that behaviour and only log at debug level that no suitable overload was found.

In WantToFocus the existing methods == null guard stays with its message. After it I add a check on wantToFocusMethod that throws MissingMethodException naming the expected shape. The same catch turns that into false with priority untouched. The invoke uses the resolved MethodInfo instead of the dictionary indexer. The (bool) cast and (int)prm[0] copy-back are now safe because the signature guarantees both types, and the copy still happens only when bRet is true. The only observable differences for a type without WantToFocus are in the log output. The logged error text used to be the dictionary's missing-key message and now says which method is expected.

The catch in LoadComponent must clear wantToFocusMethod next to methods and realObject. A failure after resolution then leaves no dangling method. I also reset it at the start of the try. The finalizer nulls it along with the other two fields, to stay consistent with what is already there.

Example one: a Component declares bool WantToFocus() and bool WantToFocus(ref int priority). Under the present lines, Add throws on the second "WantToFocus". LoadComponent returns false, IsComponent is false, and WantToFocus(ref p) with p = 3 returns false with p still 3. Under the new lines both overloads land in one list and the ref overload is chosen. If it sets the value to 7 and returns true, the caller gets true and p = 7.

Example two: a Component declares only bool WantToFocus(). Today loading succeeds, and each call throws a parameter-count exception inside the try, giving false. With the new lines loading still succeeds and wantToFocusMethod is null. Each call throws MissingMethodException inside the try and also gives false with priority unchanged. The result is the same and the log is clearer.

The comments need updating. The top-of-file summary should say overloads are kept and that the WantToFocus overload is picked by signature. The loop comment about unique names becomes false and is replaced. The WantToFocus doc comment should speak of no matching overload rather than no entry.

A test should load a type with overloaded methods and one with two indexers and assert IsComponent is true. It should confirm the by-ref overload wins over the by-value one, and that the priority is copied back only on true. It should check that a type with only a non-matching WantToFocus loads but returns false without changing priority. It should also check that a null methods still gives false.

@@ -1,10 +1,11 @@
 /*
  * Looks up an installed application by store id. When the application's metadata names a component
  * DLL, it loads that assembly from the package root, creates an object of type Component from it,
- * and indexes that object's public methods by name. The constructor does this in a fixed order:
- * CheckComponentMetadata sets the DLL path, IsComponent and the root path, then LoadComponent uses
- * them. WantToFocus later calls the loaded object's method of the same name by reflection and
- * reports false on any failure.
+ * and indexes that object's public methods by name, keeping every overload of a name. The
+ * constructor does this in a fixed order: CheckComponentMetadata sets the DLL path, IsComponent and
+ * the root path, then LoadComponent uses them and picks the WantToFocus overload that returns bool
+ * and takes one int priority (by value or by reference). WantToFocus later calls that overload by
+ * reflection and reports false on any failure.
  */
 namespace Tizen.Tv.App.FirstScreen.Components
 {
@@ -59,6 +60,7 @@
         ~ComponentHelper()
         {
             this.methods = null;
+            this.wantToFocusMethod = null;
             this.realObject = null;
         }
 
@@ -75,7 +77,11 @@
         /// the set up preview pakage to rootPath
         /// </summary>
         private string setupPreviewPkgRootPath = null;
-        private Dictionary<string, MethodInfo> methods = null;
+        private Dictionary<string, List<MethodInfo>> methods = null;
+        /// <summary>
+        /// the WantToFocus overload chosen by signature after loading, or null when none matches
+        /// </summary>
+        private MethodInfo wantToFocusMethod = null;
         private object realObject = null;
 
         /// <summary>
@@ -122,32 +128,93 @@
             try
             {
                 string dllPath = this.setupPreviewPkgRootPath + DLL_NAME;
-                methods = new Dictionary<string, MethodInfo>();
+                methods = new Dictionary<string, List<MethodInfo>>();
+                wantToFocusMethod = null;
 
                 realObject = AssemblyLoader.CreateByName(dllPath, COMPONENT_TYPE);
-                // Method names must be unique on the loaded type. Dictionary.Add throws on a
-                // repeated name, and the catch below then clears both fields and returns false.
+                // Overloads share a name, so every method of a name is kept in one list. The
+                // WantToFocus overload to call is chosen by signature once all are indexed.
                 foreach (var method in realObject.GetType().GetMethods())
                 {
                     Logger.Debug($"NAME:{method.Name}");
-                    methods.Add(method.Name, method);
+                    List<MethodInfo> overloads;
+                    if (!methods.TryGetValue(method.Name, out overloads))
+                    {
+                        overloads = new List<MethodInfo>();
+                        methods.Add(method.Name, overloads);
+                    }
+                    overloads.Add(method);
                 }
+                wantToFocusMethod = FindWantToFocusMethod();
                 return true;
             }
             catch (Exception e)
             {
                 Logger.Error($"Exception  {this.storeId}: {e}");
                 methods = null;
+                wantToFocusMethod = null;
                 realObject = null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the WantToFocus overload to call. An overload taking the priority by reference
+        /// is preferred, because only then can the component hand a new priority back; otherwise
+        /// the first overload taking it by value is used. Returns null when no overload matches.
+        /// </summary>
+        private MethodInfo FindWantToFocusMethod()
+        {
+            List<MethodInfo> candidates;
+            if (methods == null || !methods.TryGetValue(METHOED_WANT_TO_FOCUS, out candidates))
+            {
+                Logger.Debug($"{this.storeId} has no {METHOED_WANT_TO_FOCUS}");
+                return null;
+            }
+
+            MethodInfo byValue = null;
+            foreach (var candidate in candidates)
+            {
+                if (!IsWantToFocusSignature(candidate))
+                    continue;
+
+                if (candidate.GetParameters()[0].ParameterType.IsByRef)
+                    return candidate;
+
+                if (byValue == null)
+                    byValue = candidate;
+            }
+
+            if (byValue == null)
+                Logger.Debug($"{this.storeId} has no {METHOED_WANT_TO_FOCUS} returning bool with one int priority");
+
+            return byValue;
+        }
+
+        /// <summary>
+        /// True when the method returns bool and takes exactly one int, by value or by reference.
+        /// </summary>
+        private static bool IsWantToFocusSignature(MethodInfo method)
+        {
+            if (method.ReturnType != typeof(bool) || method.ContainsGenericParameters)
+                return false;
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1)
+                return false;
+
+            Type parameterType = parameters[0].ParameterType;
+            if (parameterType.IsByRef)
+                parameterType = parameterType.GetElementType();
+
+            return parameterType == typeof(int);
         }
 
         /// <summary>
         /// priority is placed in an argument array so the reflected method can change it by
         /// reference. The new value is copied back only when the call returns true. No loaded
-        /// methods, no WantToFocus entry, or any exception from the call all give false and leave
-        /// priority unchanged.
+        /// methods, no WantToFocus overload returning bool with one int priority, or any exception
+        /// from the call all give false and leave priority unchanged.
         /// </summary>
         public bool WantToFocus(ref int priority)
         {
@@ -156,11 +223,13 @@
             {
                 if (methods == null)
                     throw new NullReferenceException($"  {this.storeId} no method info");
+                if (wantToFocusMethod == null)
+                    throw new MissingMethodException($"  {this.storeId} no {METHOED_WANT_TO_FOCUS}(int) returning bool");
 
                 Logger.Debug($"{METHOED_WANT_TO_FOCUS}");
                 object[] prm = new object[] { priority };
 
-                bRet = (bool)methods[METHOED_WANT_TO_FOCUS].Invoke(realObject, prm);
+                bRet = (bool)wantToFocusMethod.Invoke(realObject, prm);
                 if (bRet)
                 {
                     priority = (int)prm[0];
